When a preset is applied to an existing control, GetByte always writes the spin increment, minimum, maximum, text lock, list selection, selection type and 3D flag, even if the preset was never meant to carry them. A preset meant only to change the page step therefore resets the control's range to zero and clears its selection. Callers need to be able to say which of these values a preset carries, so that GetByte does not write the others. Presets that say nothing must behave as they do today, and spin or text properties that GetByte has to create must still receive the preset's values.

GetByte treats the preset's fields in two ways. A field such as EnvVar2Value starts at -1 and is copied only when it is zero or more, so a caller who leaves it alone leaves the target alone. The other group has no such marker: Reconnecting, EventsJson, InnerContext, ChunkEndNumber, LanguageRow, IntoAttribute and CbLocals go onto the target on every call. The comment above those assignments says as much, warning that zero Min and Max or a null LanguageRow overwrite what the target holds.

That makes the class fine for filling a new control and awkward for adjusting an existing one. Take a target whose IconRect has Incr 5, Min 10 and Max 200, and a preset where only EnvVar2Value is set, to 20. Under the present lines Page becomes 20 as intended, but Incr becomes 1, Min becomes 0 and Max becomes 0. The caller asked for one thing and lost three others, and the only defence is to copy the target's values into the preset first.

The cause is that these fields cannot express absence. Zero is a legitimate minimum, false is a legitimate lock state, and a null selection array may be a deliberate way to clear the selection. So I can't guess from the value whether the caller meant it. Guarding on non-zero or non-null would silently take away the ability to write those values, and would change results for callers who rely on them now.

Extending the -1 convention doesn't work either. A negative minimum may be meaningful, booleans have no spare value, and changing the starting values would alter what an untouched preset writes. Nullable fields would be more expressive, but they change the types of members that other code probably reads or assigns, and the default of null would again change what happens today. The information about what is carried therefore has to sit beside the values instead of inside them.

I settle on a flags enum, TPresetParts, nested in the class, and one field, WrittenParts, that starts at All. Each member names one value or pair: Increment, Range, LockText, Selection, Is3D and SelectionType. With All in place every condition is true, and the assignments happen in the same order with the same values as now, so existing users need no change. I touch no constructor, so the way callers create the object is unaffected as well.

Minimum and maximum share the single Range member. Writing one without the other could leave a control whose minimum lies above its maximum, and a caller who sets a range normally knows both ends. The increment stays separate because changing the step while keeping the range is a natural request. Selection and SelectionType are also separate, since one is the array of selected rows and the other is the mode.

One case needs more than a plain condition. GetByte creates a TSpinProperties when IconRect is null and a TObjectTextProperties when FTextProperties is null. If the caller leaves Increment out and the target has no IconRect, there is nothing worth keeping, and the new object would hold whatever TSpinProperties starts with, which could well be an increment of zero. The preset's own Reconnecting value, 1 by default, is the better answer there.

So GetByte works on a local copy, Parts, taken from WrittenParts. Creating the spin properties adds Increment and Range to that copy, and creating the text properties adds LockText. The copy matters: if I widened the field itself, a preset applied first to a control without spin properties and then to one that has them would overwrite the second control's range. With the local, each call decides for its own target only, and the preset is left as the caller set it.

Running the earlier example with WrittenParts at None, Page still becomes 20 because its guard is untouched, and none of the Incr, Min or Max assignments run, so the target should keep 5, 10 and 200. If the same preset meets a target whose IconRect is null, Parts becomes Increment combined with Range, and the new object gets Incr 1, Min 0 and Max 0, exactly as at present. A missing FTextProperties likewise still gets EventsJson.

SessionEnded is the piece I have to be careful about. It runs before any of the copying, and the comment there says that later assignments override whatever it sets. Once a part is left out, nothing overrides it, so the target ends with whatever SessionEnded leaves. If that method resets the range or the selection, the earlier values are lost regardless of this option, and that still has to be checked. I don't want to save and restore values around it, because its adjustments may be needed for the object to be consistent. The comment should state the consequence plainly.

There is a small side effect on RetryContent. The LanguageRow and CbLocals writes go through it without a null test of their own, so today they need it to be present on every target. With Selection and SelectionType left out, those two writes don't touch it. I don't widen that into a general null guard; a preset that does carry a selection should still fail loudly if there is nowhere to put it. The comments that call Reconnecting always written, and the remaining values unconditional, become false and need new wording.

A test should pin down four things. A default preset writes all seven values onto a populated target, including zero Min and Max and a null LanguageRow. A preset with None leaves those values as SessionEnded leaves them, while a guarded field such as EnvVar2Value still lands. Each single member writes only its own value, with Range writing both ends. Finally, a preset with None applied to a target without IconRect and then to one with it fills the first, leaves the second's range unwritten, and still has WrittenParts at None afterwards.

@@ -1,8 +1,11 @@
 /*
  * Holds preset values that GetByte writes onto a TObjectProperties. It first fills in a missing
  * object type, IconRect and FTextProperties, then calls SessionEnded. After that it copies guarded
- * values only when they are set and writes the rest unconditionally.
+ * values only when they are set, and the rest when WrittenParts includes them or the object they
+ * belong to has just been created here.
  */
+using System;
+
 namespace FlexCel.Core
 {
     internal class MyOwnUrlMaker 
@@ -15,7 +18,8 @@
         internal int AlwaysShowUi = -1;
         internal int Position2 = -1;
         /// <summary>
-        /// Starts at 1 and is always written to IconRect.Incr, unlike the -1 fields.
+        /// Starts at 1 and has no unset value, unlike the -1 fields. It is written to IconRect.Incr
+        /// unless WrittenParts leaves Increment out for an IconRect that already exists.
         /// </summary>
         internal int Reconnecting = 1;
         internal int EnvVar2Value = -1;
@@ -36,6 +40,28 @@
         internal TObjectType GetterBuilder = TObjectType.Undefined;
         internal TListBoxSelectionType CbLocals;
 
+        /// <summary>
+        /// The parts this preset carries, all of them by default. Spin or text properties that
+        /// GetByte has to create get their values from the preset either way.
+        /// </summary>
+        internal TPresetParts WrittenParts = TPresetParts.All;
+
+        /// <summary>
+        /// The values that cannot show by themselves that they are unset.
+        /// </summary>
+        [Flags]
+        internal enum TPresetParts
+        {
+            None = 0,
+            Increment = 1,
+            Range = 2,
+            LockText = 4,
+            Selection = 8,
+            Is3D = 16,
+            SelectionType = 32,
+            All = Increment | Range | LockText | Selection | Is3D | SelectionType
+        }
+
         public void GetByte(TObjectProperties props)
         {
             if (props.LpszClass.ObjectType == TObjectType.Undefined)
@@ -43,18 +69,22 @@
                 props.LpszClass.ObjectType = GetterBuilder;
             }
 
+            // A local copy, so that what one target is missing does not affect the next one.
+            TPresetParts Parts = WrittenParts;
             if (props.IconRect == null)
             {
                 props.IconRect = new TSpinProperties();
+                Parts |= TPresetParts.Increment | TPresetParts.Range;
             }
 
             if (props.FTextProperties == null)
             {
                 props.FTextProperties = new TObjectTextProperties();
+                Parts |= TPresetParts.LockText;
             }
 
             // Runs before any copy, so the values assigned below override whatever it sets on
-            // those fields.
+            // those fields. Parts that are left out stay as it leaves them.
             props.SessionEnded();
             if (LoadStore >= 0)
             {
@@ -81,14 +111,29 @@
                 props.IconRect.IsHorizontal = true;
             }
 
-            // These lines and CbLocals below are unguarded, so zero Min and Max or a null
-            // LanguageRow overwrite the target's values.
-            props.IconRect.Incr = Reconnecting;
-            props.FTextProperties.LockText = EventsJson;
-            props.IconRect.Min = InnerContext;
-            props.IconRect.Max = ChunkEndNumber;
-            props.RetryContent.w08f2ce0423b24151bd6db031a2ca152c = LanguageRow;
-            props.FIs3D = IntoAttribute;
+            // These parts and CbLocals below are copied as they stand, so when they are written,
+            // zero Min and Max or a null LanguageRow overwrite the target's values.
+            if ((Parts & TPresetParts.Increment) != 0)
+            {
+                props.IconRect.Incr = Reconnecting;
+            }
+            if ((Parts & TPresetParts.LockText) != 0)
+            {
+                props.FTextProperties.LockText = EventsJson;
+            }
+            if ((Parts & TPresetParts.Range) != 0)
+            {
+                props.IconRect.Min = InnerContext;
+                props.IconRect.Max = ChunkEndNumber;
+            }
+            if ((Parts & TPresetParts.Selection) != 0)
+            {
+                props.RetryContent.w08f2ce0423b24151bd6db031a2ca152c = LanguageRow;
+            }
+            if ((Parts & TPresetParts.Is3D) != 0)
+            {
+                props.FIs3D = IntoAttribute;
+            }
             if (EnvVar2Value >= 0)
             {
                 props.IconRect.Page = EnvVar2Value;
@@ -97,7 +142,10 @@
             {
                 props.RetryContent.kc876cf7374c34e07b6b85cb5cd3e04ae = RemoteProxy;
             }
-            props.RetryContent.b493932bc42f8420b995e94fed225291b = CbLocals;
+            if ((Parts & TPresetParts.SelectionType) != 0)
+            {
+                props.RetryContent.b493932bc42f8420b995e94fed225291b = CbLocals;
+            }
 
             // Applied last, so a set DependsOn wins over Position2: with Position2 at 3 and
             // DependsOn at 7, Dx ends at 7.
